The delete confirmation script for the contact, product and activity lists is written out in full three times on this page, differing only in the grid it names. Keep the wording and message keys in one place so the three prompts cannot drift apart, with identical behaviour for users.

On first load the page gives btnDelLink, btnDelProd and btnDelPloy an onclick attribute, each built by its own long concatenation. All three call ShowConfirm with a grid id, the COMMON_Message_Delete_Confirm text and the COMMON_Message_Delete_Warn text. Only the button and the grid id vary, but that is hard to see because the quotes, commas and resource keys are repeated on every line. Anyone who changes a key or an argument has to make the same change three times, and a slip in one of them leaves a single list with a broken or different prompt.

I move the concatenation into a private method, AddDeleteConfirm, which takes the button and the grid id, and Page_Load calls it once per list. The button parameter is a WebControl, since that type offers the Attributes collection used here; the three buttons are probably all server controls of that family, and the compiler settles it. I keep the grid id as a plain string. Passing the grid and reading its ClientID looks tidier, but that value can differ from the short name inside a naming container, and the script probably depends on the short name it gets today.

Take btnDelProd, and suppose the two messages resolve to Sure? and Pick a row. The present line yields return ShowConfirm('gvProd','Sure?','Pick a row'). With the new method, gridId is gvProd and the same pieces are joined in the same order, so the attribute is character for character the same. For btnDelLink only the first argument changes, to gvLink, in both forms.

The messages still go through GetMutillanguageForScript, so whatever preparation it does for script text still applies. The calls stay at the same point in Page_Load, ahead of the add button dialogs. A test should pin the full onclick value of each of the three buttons, above all that each names its own grid, because swapped grid ids are a mistake this shape still allows.

@@ -86,15 +86,28 @@
 
             // Client-side confirmation before each delete postback; the grid id tells ShowConfirm
             // which checkboxes to inspect.
-            btnDelLink.Attributes.Add("onclick", "return ShowConfirm('gvLink','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')");
-            btnDelProd.Attributes.Add("onclick", "return ShowConfirm('gvProd','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')");
-            btnDelPloy.Attributes.Add("onclick", "return ShowConfirm('gvPloy','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')");
+            AddDeleteConfirm(btnDelLink, "gvLink");
+            AddDeleteConfirm(btnDelProd, "gvProd");
+            AddDeleteConfirm(btnDelPloy, "gvPloy");
             // Add buttons open the child pages in modal dialogs with op=1; width and height are
             // given for each dialog.
             ShowModalDialog2(this.btnAddLink, "MarketAnalysis_Contact", "MarketAnalysis/FellowTraderLink.aspx?op=1", 330, 240, true);
             ShowModalDialog2(this.btnAddProd, "MarketAnalysis_ProductInfo", "MarketAnalysis/FellowTraderProd.aspx?op=1", 560, 435, true);
             ShowModalDialog2(this.btnAddPloy, "MarketAnalysis_PloyInfo", "MarketAnalysis/FellowTraderPloy.aspx?op=1", 560, 370, true);
         }
+    }
+
+    /// <summary>
+    /// Makes a delete button call ShowConfirm for the given grid before it posts back.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="gridId"></param>
+    private void AddDeleteConfirm(WebControl button, string gridId)
+    {
+        string confirmText = GetMutillanguageForScript("COMMON_Message_Delete_Confirm");
+        string warnText = GetMutillanguageForScript("COMMON_Message_Delete_Warn");
+
+        button.Attributes.Add("onclick", "return ShowConfirm('" + gridId + "','" + confirmText + "','" + warnText + "')");
     }
 
     private void InitMutilLanguage()
